Opening a query context only works in a few fixed combinations. A caller can have a transaction or parameters, but not both. The same goes for a transaction with service authority, or a batch with both a description and a time zone. Callers should be able to ask for any mix of these settings in one call, while every existing way of opening a context keeps giving what it gives today. Since one context can then hold more at once, a failure while opening or closing it must still release everything it took, leave the thread free for the next context, and, when opening fails, surface the original error.

A query context has six independent settings: a description, a transaction, a batch, service authorization, parameters and a time zone. The hidden creator already accepts all six next to the service, organization and view period. It is private, though, and ten public overloads each forward one frozen combination to it. What a caller can ask for is therefore decided by which overload somebody once needed, not by what the context is able to do.

The argument lists show the gaps. Every overload that starts a transaction passes null for the parameters. The two that take cc3ServiceAuthority pass false for both the transaction and the batch. A time zone is only accepted by overloads that pass null as the description. No overload sets both the transaction and batch flags, although the creator has a comment that spells out the order for exactly that case.

The forwarding calls are also hard to read and easy to get wrong. A tail such as null, false, true, false, parameters, null means nothing until the signature is beside it, and swapping two of the three booleans still compiles. The comment in the first overload that lists the order of the flags is there because the call cannot explain itself.

One more overload per missing combination is the obvious route, and I reject it. Six settings give far too many mixes, and overloads that differ only in a trailing string, bool, dictionary or time zone soon become ambiguous when someone passes null. Optional parameters would shorten the list but keep nine positions, and they need a newer language version than I want to assume here. An object with named, settable properties suits better: callers write only what differs from the default, and each value carries its name.

So I turn the hidden creator into a public method, CreateWithOptions, which takes the service, organization, view period and a nested CreationOptions. The name follows CreateWithTransaction and CreateWithBatch. I deliberately do not call it Create: an overload taking an options object in fourth position, beside the one taking a string there, would make a call with a literal null description ambiguous. A distinct name keeps all existing source compiling. Nesting the options type also keeps it clear of other names in the namespace.

All ten overloads keep their signatures and forward through the new method. Alert reading opens a context with a description, and resource transfer opens one with a batch, parameters and a time zone, so both forms have to keep their exact meaning. The defaults of the option object are false for the three flags and null for the three references, which are the same fillers the overloads pass by hand now.

Take CreateWithBatch with a parameter dictionary and no time zone. Today it reaches the creator with a null description, transaction false, batch true, service authorization false, the dictionary and a null time zone. With the options it sets StartBatch to true and Parameters to the same dictionary, leaving the rest at false and null. The creator then makes the same decisions: no timer, one batch, no transaction.

Now take a caller who wants a transaction and a dictionary holding isStatisticsQuery with the value true. At present CreateWithTransaction leads to a null dictionary, which the creator replaces with an empty one, so the context starts with zero parameters and the caller has to fill them in afterwards. With StartTransaction and Parameters both set, the context has its transaction and the one entry from the beginning.

The dictionary must stay the caller's own instance and not become a copy. The present code stores the reference it is given, report code adds entries through QueryContext.Parameters, and a caller may probably look at its dictionary afterwards. I keep that assignment and note it on the property, because an option object that is reused for several contexts would share its dictionary between them.

Opening the combinations exposes a weakness in the failure path. The creator begins the batch first and the transaction second, and its catch block only sets current to null. If both are requested and BeginTransaction throws, the batch has been begun, nobody holds the context any more, and the batch is never disposed. With today's overloads that exact pair cannot occur, but an authorization provider obtained before a failing BeginBatch is dropped the same way. The catch block therefore has to give back what the context already holds.

That release must not hide the real problem. If disposing a half-built context throws as well, letting that exception escape would replace the one that explains why opening failed. ReleaseAfterFailure catches the second exception, writes a warning to the existing log, and lets the creator rethrow the first. It runs while the slot is still set, since normal disposal happens under that condition too and a provider may probably consult the current context when it is disposed.

Closing has a related flaw. Dispose releases the provider, the batch and the transaction one after another, and clears the slot as its last statement. If the provider throws, the batch and transaction are skipped and current keeps pointing at a broken context, so the next creation on that thread is refused as already existing. I move the three releases into ReleaseResources with nested finally blocks, in the same order, and clear the slot in a finally of its own. The exception still reaches the caller, and the open-transaction warning still reaches the log when the releases succeed. If two releases throw, the later exception wins, which is ordinary finally behaviour and acceptable here.

I treat a null option object as a programming error and raise ArgumentNullException before the slot is examined, so a bad call leaves the thread untouched. What I cannot settle from this code is how the database layer treats a commit inside a batch that is still open. The order for the two is already defined and I keep it, but this should be checked before the first caller sets StartBatch and StartTransaction together.

Tests should pin down three things. Each old overload should yield the same parameters, time zone, batch and transaction as before, including the same dictionary instance. A transaction with parameters and service authority should open in one call. With both flags set and a BeginTransaction that throws, the batch and the provider should be disposed once, the original exception should arrive, and a new context should open on the same thread; a provider that throws on disposal should likewise leave the transaction disposed and the slot empty.

@@ -62,15 +62,57 @@
 		bool isFullReportQuery;
 
 		/// <summary>
+		/// Settings for a new query context, used with CreateWithOptions.
+		/// <para />
+		/// All settings are independent of each other. The defaults give a plain context,
+		/// without transaction, batch, service authorization or description.
+		/// </summary>
+		public sealed class CreationOptions
+		{
+			/// <summary>
+			/// Description of the query. The context is only timed when this is given.
+			/// </summary>
+			public string Description { get; set; }
+
+			/// <summary>
+			/// True to start a database transaction, which is committed by Commit.
+			/// </summary>
+			public bool StartTransaction { get; set; }
+
+			/// <summary>
+			/// True to start a database batch. It is begun before any transaction.
+			/// </summary>
+			public bool StartBatch { get; set; }
+
+			/// <summary>
+			/// True to request the authorization provider with service authorization.
+			/// </summary>
+			public bool ServiceAuthorization { get; set; }
+
+			/// <summary>
+			/// Query parameters, or null for none.
+			/// <para />
+			/// The context uses this very dictionary and not a copy, so contexts created with
+			/// the same options share it.
+			/// </summary>
+			public Dictionary<string, string> Parameters { get; set; }
+
+			/// <summary>
+			/// Time zone of the query, or null when the caller has none to give.
+			/// </summary>
+			public TimeZoneInfo TimeZoneInfo { get; set; }
+		}
+
+		/// <summary>
 		/// Create a new query context. Needed for service methods.
 		/// </summary>
 		/// <param name="service">The bocif service requesting the context.</param>
 		/// <param name="viewPeriod">Which data period to fetch.</param>
 		public static IDisposable Create(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod)
 		{
-			// Overloads all funnel into the hidden creator; the flags are, in order, start
-			// transaction, start batch and service authorization.
-			return Create(service, oid, viewPeriod, null, false, false, false, null, null);
+			// Overloads all funnel into CreateWithOptions and set only the options that differ
+			// from the defaults.
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions());
 		}
 
 		/// <summary>
@@ -82,7 +124,11 @@
 		{
 			// Starts a database transaction owned by the context; Dispose disposes it, and Commit
 			// commits it.
-			return Create(service, oid, viewPeriod, null, true, false, false, null, timeZoneInfo);
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				StartTransaction = true,
+				TimeZoneInfo = timeZoneInfo
+			});
 		}
 
 		/// <summary>
@@ -92,7 +138,10 @@
 		/// <param name="viewPeriod">Which data period to fetch.</param>
 		public static IDisposable CreateWithTransaction(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod)
 		{
-			return Create(service, oid, viewPeriod, null, true, false, false, null, null);
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				StartTransaction = true
+			});
 		}
 
 		/// <summary>
@@ -104,7 +153,11 @@
 		{
 			// Starts a database batch rather than a transaction, so Commit finds no transaction to
 			// commit.
-			return Create(service, oid, viewPeriod, null, false, true, false, parameters, null);
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				StartBatch = true,
+				Parameters = parameters
+			});
 		}
 
 		/// <summary>
@@ -114,7 +167,12 @@
 		/// <param name="viewPeriod">Which data period to fetch.</param>
 		public static IDisposable CreateWithBatch(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod, Dictionary<string, string> parameters, TimeZoneInfo timeZoneInfo)
 		{
-			return Create(service, oid, viewPeriod, null, false, true, false, parameters, timeZoneInfo);
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				StartBatch = true,
+				Parameters = parameters,
+				TimeZoneInfo = timeZoneInfo
+			});
 		}
 
 		/// <summary>
@@ -122,7 +180,10 @@
 		/// </summary>
 		public static IDisposable Create(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod, string debugDescription)
 		{
-			return Create(service, oid, viewPeriod, debugDescription, false, false, false, null, null);
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				Description = debugDescription
+			});
 		}
 
 		/// <summary>
@@ -130,7 +191,11 @@
 		/// </summary>
 		public static IDisposable Create(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod, string debugDescription, bool cc3ServiceAuthority)
 		{
-			return Create(service, oid, viewPeriod, debugDescription, false, false, cc3ServiceAuthority, null, null);
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				Description = debugDescription,
+				ServiceAuthorization = cc3ServiceAuthority
+			});
 		}
 
 		/// <summary>
@@ -138,14 +203,23 @@
 		/// </summary>
 		public static IDisposable Create(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod, string debugDescription, bool cc3ServiceAuthority, Dictionary<string, string> parameters)
 		{
-			return Create(service, oid, viewPeriod, debugDescription, false, false, cc3ServiceAuthority, parameters, null);
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				Description = debugDescription,
+				ServiceAuthorization = cc3ServiceAuthority,
+				Parameters = parameters
+			});
 		}
 		/// <summary>
 		/// Create a new query context with a description.
 		/// </summary>
 		public static IDisposable CreateWithTransaction(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod, string debugDescription)
 		{
-			return Create(service, oid, viewPeriod, debugDescription, true, false, false, null, null);
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				Description = debugDescription,
+				StartTransaction = true
+			});
 		}
 
 		/// <summary>
@@ -153,14 +227,28 @@
 		/// </summary>
 		public static IDisposable CreateWithBatch(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod, string debugDescription)
 		{
-			return Create(service, oid, viewPeriod, debugDescription, false, true, false, null, null);
-		}
-
-		/// <summary>
-		/// Hidden creator.
-		/// </summary>
-		static IDisposable Create(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod, string debugDescription, bool startTransaction, bool startBatch, bool serviceAuthorization, Dictionary<string, string> parameters, TimeZoneInfo timeZoneInfo)
-		{
+			return CreateWithOptions(service, oid, viewPeriod, new CreationOptions
+			{
+				Description = debugDescription,
+				StartBatch = true
+			});
+		}
+
+		/// <summary>
+		/// Create a new query context with any combination of settings.
+		/// <para />
+		/// The other creators are shorthands for common combinations. If the creation fails,
+		/// everything acquired so far is released and the original exception is thrown.
+		/// </summary>
+		/// <param name="service">The bocif service requesting the context.</param>
+		/// <param name="oid">The organization to query.</param>
+		/// <param name="viewPeriod">Which data period to fetch.</param>
+		/// <param name="options">The settings of the context.</param>
+		public static IDisposable CreateWithOptions(BocifService service, OrganizationIdentifier oid, ViewPeriod viewPeriod, CreationOptions options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+
 			// Check if a context already exists in this thread.
 			if (current != null)
 				throw new InvalidOperationException(Localization.GetText(Texts.QueryContextAlreadyExists));
@@ -174,12 +262,12 @@
 				current = new QueryContext();
 
 				// Initialize debugging.
-				if (!String.IsNullOrEmpty(debugDescription))
+				if (!String.IsNullOrEmpty(options.Description))
 				{
 					// Timing is only started when a description is given, so the timer stays null
 					// for undescribed contexts.
 					current.debugTimer = Stopwatch.StartNew();
-					current.debugDescription = debugDescription;
+					current.debugDescription = options.Description;
 				}
 
 				// Initialize basic data.
@@ -191,14 +279,14 @@
 				current.viewFilter = new ViewFilter();
 				// Parameters is never null after creation; an absent dictionary becomes an empty
 				// one.
-				current.parameters = parameters ?? new Dictionary<string, string>();
+				current.parameters = options.Parameters ?? new Dictionary<string, string>();
 				current.postActions = new QueryPostActions();
-				current.timeZoneInfo = timeZoneInfo;
+				current.timeZoneInfo = options.TimeZoneInfo;
 				current.changedDates = new List<DateTime>();
 				current.attributeCache = RightsAttributeCache.Create();
 
 				// Initialize context services.
-				current.authorizationProvider = LanvoTo.WebTime.Bocif.Authorization.GetAuthorizationProvider(serviceAuthorization);
+				current.authorizationProvider = LanvoTo.WebTime.Bocif.Authorization.GetAuthorizationProvider(options.ServiceAuthorization);
 				// Every cache is new per context, so nothing cached outlives one service call.
 				current.entityCache = new EntityCache();
 				current.calcEngineCache = new CalcEngineCache();
@@ -210,15 +298,18 @@
 				current.notificationService = GetService<INotificationService>("LanvoTo.zalnebex.se/INotificationService");
 
 				// Start DBMS batch and transaction.
-				if (startBatch)
+				if (options.StartBatch)
 					current.batch = current.dataContext.Database.BeginBatch();
 				// Batch and transaction are independent flags; when both are set the batch is
 				// begun first, and Dispose also releases the batch first.
-				if (startTransaction)
+				if (options.StartTransaction)
 					current.transaction = current.dataContext.Database.BeginTransaction();
 			}
 			catch
 			{
+				// The caller never receives a half-built context, so what it already holds is
+				// released here, while the slot is still set just as it is during Dispose.
+				current.ReleaseAfterFailure();
 				current = null;
 				throw;
 			}
@@ -473,31 +564,73 @@
 		/// </summary>
 		public void Dispose()
 		{
+			try
+			{
+				ReleaseResources();
+
+				// Entities reads the thread's current context rather than this instance, so this
+				// throws if the slot was cleared before Dispose.
+				if (Entities.Database.IsInTransaction)
+				{
+					log.Warn("Entity context still has open transaction.");
+				}
+			}
+			finally
+			{
+				// Clearing the slot lets the next Create on this thread succeed, also when
+				// something above failed.
+				current = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases everything this context has acquired.
+		/// <para />
+		/// A failing release does not keep the remaining ones from being carried out.
+		/// </summary>
+		void ReleaseResources()
+		{
 			// Release order is authorization provider, then batch, then transaction.
-			if (authorizationProvider != null)
-			{
-				authorizationProvider.Dispose();
-			}
-
-			if (batch != null)
-			{
-				batch.Dispose();
-
-			}
-			if (transaction != null)
-			{
-				transaction.Dispose();
-			}
-
-			// Entities reads the thread's current context rather than this instance, so this
-			// throws if the slot was cleared before Dispose.
-			if (Entities.Database.IsInTransaction)
-			{
-				log.Warn("Entity context still has open transaction.");
-			}
-
-			// Clearing the slot lets the next Create on this thread succeed.
-			current = null;
+			try
+			{
+				if (authorizationProvider != null)
+				{
+					authorizationProvider.Dispose();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (batch != null)
+					{
+						batch.Dispose();
+					}
+				}
+				finally
+				{
+					if (transaction != null)
+					{
+						transaction.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases what a context acquired before its creation failed.
+		/// </summary>
+		void ReleaseAfterFailure()
+		{
+			try
+			{
+				ReleaseResources();
+			}
+			catch (Exception ex)
+			{
+				// The caller must see the exception that stopped the creation, not this one.
+				log.Warn("Query context was not fully released after failed creation: " + ex.Message);
+			}
 		}
 	}
 }
